The two full constructors of ScannerModel each spell out the same assignments, though they differ only in what ends up in Price. A field added or corrected in one can easily be missed in the other, and the repetition hides the one real difference. State the shared setup once and make that difference obvious. Signatures and resulting values must stay as they are for callers.

Both full constructors fill the same ten fields by hand: the id, symbol, both price values, flag, message code, message text, group name, time and day level. The eight-argument one sets _price and _ltp from pLTP. The nine-argument one sets _ltp from pLTP and _price from pScannerCompVal. Everything else is the same work written twice, in a slightly different order, and one copy even writes this._price where the other writes plain _price. Someone reading them has to compare line by line to learn that Price is the only difference, and nothing forces the two copies to stay in step.

The shorter constructor is really the longer one with the traded price used as the comparison value, so I have it delegate through this(...), passing pLTP a second time as the last argument. C# has this form for exactly this situation, and the relationship can then be read from the call itself. A shared private initialiser method would also remove the repetition, but it adds a member for no gain. Merging the two into one constructor with an optional last argument is worse: a default value cannot refer to pLTP, so it would need a marker value, and the eight-argument signature would disappear for code already compiled against it.

The values come out the same. With pLTP 250.5 and eight arguments, the present lines give Price 250.5 and LTP 250.5; after the change the longer constructor receives 250.5 as pScannerCompVal and produces the same pair. With nine arguments, pLTP 250.5 and pScannerCompVal 248 give LTP 250.5 and Price 248 both before and after. No value is tested or converted on the way, so zero or a negative number passes through just as it does today. DateTime.Now is still read once per object, because only the longer constructor reads it. The assignments are independent of each other, so their order does not matter.

The comments need some care. The remarks about the group name landing in SName and about Dt being local construction time sit in the shorter constructor, whose assignments go away, so they belong beside the statements that remain. The remark that Price and LTP start out equal still holds for the shorter form and stays in its body. In the longer constructor I put the _price assignment right after _ltp, so that the two prices and their explanation are read together, and I drop the stray this qualifier.

Both signatures stay, so overload resolution for existing calls is unaffected. A test should build one object through each constructor with distinct values for every argument and check each property, since pMsg, pSymbol and pGName are all strings and could be swapped in the delegating call without a compile error; pScripId, pMsgCode and pdayLevelIndicator carry the same risk as integers. It should also pin Price equal to LTP for eight arguments, Price different from LTP for the 250.5 and 248 case, and Dt falling between two clock readings taken around construction.

@@ -91,21 +91,9 @@
         }
 
         public ScannerModel(int pScripId, string pSymbol, double pLTP, char pFlag, int pMsgCode, string pMsg, string pGName, int pdayLevelIndicator)
+            : this(pScripId, pSymbol, pLTP, pFlag, pMsgCode, pMsg, pGName, pdayLevelIndicator, pLTP)
         {
-            _scripId = pScripId; 
-            _symbol = pSymbol; 
             // Price and LTP both receive pLTP here, so they are equal until one is reassigned.
-            _price = pLTP; 
-            _flag = pFlag;
-            _messageCode = pMsgCode; 
-            _message = pMsg; 
-            // The group name argument is stored as SName.
-            _sName = pGName; 
-            // DateTime.Now is local time taken when the object is built, not when the scanned
-            // condition occurred.
-            _dt = DateTime.Now; 
-            _dayLevelIndicator = pdayLevelIndicator;
-            _ltp = pLTP; 
         }
 
         public ScannerModel(int pScripId, string pSymbol, double pLTP, char pFlag, int pMsgCode, string pMsg, string pGName, int pdayLevelIndicator, double pScannerCompVal)
@@ -113,15 +101,18 @@
             _scripId = pScripId;
             _symbol = pSymbol;
             _ltp = pLTP;
+            // Here Price holds pScannerCompVal, so Price and LTP can differ. For example, pLTP
+            // 250.5 and pScannerCompVal 248 give LTP 250.5 and Price 248.
+            _price = pScannerCompVal;
             _flag = pFlag;
             _messageCode = pMsgCode;
             _message = pMsg;
+            // The group name argument is stored as SName.
             _sName = pGName;
+            // DateTime.Now is local time taken when the object is built, not when the scanned
+            // condition occurred.
             _dt = DateTime.Now;
             _dayLevelIndicator = pdayLevelIndicator;
-            // Here Price holds pScannerCompVal, so Price and LTP can differ. For example, pLTP
-            // 250.5 and pScannerCompVal 248 give LTP 250.5 and Price 248.
-            this._price = pScannerCompVal; 
         }
     }
 }
